The notification delivery settings collection states several of its rules twice. The steps for creating a new setting for the user and putting it on the list appear in two members, the test for whether a setting is present is written once for live items and once for deleted ones, and saving repeats the same loop for both lists. A future fix could easily reach one copy and miss the other. Each rule should be stated once. Public members, results, save order and transaction behaviour must stay exactly as they are for existing callers.

The collection keeps two sets of items, the live ones in List and the removed ones in deletedList, and most of the repetition comes from treating each set with its own copy of the same code. Contains and ContainsDeleted have identical bodies apart from the list they walk: loop, compare with Item.Equals(obj), return true on a hit, return false at the end. They even share the same comment, which speaks of "this collection" and so is slightly off in the deleted case.

The second repetition is in adding. Add() builds an item with NotifyDeliverySetting.NewItem(mUserID), puts it on the list and returns it, and OnAddNew does exactly the same three things. If a new setting ever needs another step before it joins the list, someone has to remember both. An item added in code and one added through OnAddNew, which is probably the route data binding takes, could then start out different, and nothing would flag it at compile time.

The cure for adding needs no new member. OnAddNew can return Add(), because its declared return type is object and Add() gives back a NotifyDeliverySetting. I also let Add() pass its new item to the existing Add(NotifyDeliverySetting) overload, so that the list insertion sits in one place. The argument is typed as NotifyDeliverySetting, so overload resolution picks that method and there is no recursion into the parameterless one. For a collection whose mUserID is some user U, both the present OnAddNew and the new one create one item for U, append it once and return that same instance.

For the membership tests I want a small private static helper, ContainsItem, that takes the list to search and the item. Merging the two public methods into one with a flag would be shorter, but it would change the public surface and make call sites harder to read, so both keep their names and signatures and only choose the list. The helper takes IEnumerable, since walking is all it needs, and that calls for the System.Collections import. List and deletedList are probably of different types, which is why a narrower parameter is unattractive. I still have to confirm that deletedList converts to IEnumerable; as it is already used in a foreach, that is very likely, and the compiler settles it.

Take a live list holding A and B and an empty deletedList. Today Contains(B) compares A, then B, and returns true, while ContainsDeleted(B) has nothing to loop over and returns false. With the helper the same comparisons run in the same order, with Item still on the left of Equals, so the answers are again true and false. Keeping that operand order matters, because I don't want to assume Equals is symmetric or how it handles a null argument.

Saving has the same shape: DataPortal_Update runs one foreach calling Item.Update(Trans) over deletedList and another over List. A second helper, UpdateItems, takes a list and the transaction and holds that loop. The clearing of deletedList stays between the two calls rather than moving into the helper, since it applies only to deleted items. With D deleted and A and B live, the sequence today is update D, clear, update A, update B, commit, and it remains so. Both calls stay inside the try, so an exception from any Update still reaches the same catch before the commit.

I considered walking both lists in a single combined loop, but that would push the clearing to after the live updates and blur the deleted-first order, which the database may well depend on. Two explicit calls keep that order readable.

Callers should see no difference. The settings form assigns the result of Save() back to its collection, and the notification list loads settings for Guid.Empty; neither touches anything whose signature moves. A test should pin that Add() and OnAddNew each grow the list by exactly one and return the item they added, that the two membership tests answer separately for a live and a removed item, and that a save handles deleted items before live ones.

@@ -1,5 +1,6 @@
 using System;
 using GARRATO.Profile;
+using System.Collections;
 using System.Data;
 using CSLA;
 using CSLA.Data;
@@ -85,18 +86,16 @@
 		public NotifyDeliverySetting Add()
 		{
 			NotifyDeliverySetting obj=NotifyDeliverySetting.NewItem(mUserID);
+			Add(obj);
+			return obj;
+		}
+		public void Add(NotifyDeliverySetting obj)
+		{
 			this.List.Add(obj);
-			return obj;
-		}
-		public void Add(NotifyDeliverySetting obj)
-		{
-			this.List.Add(obj);
 		}
 		protected override object OnAddNew()
 		{
-			NotifyDeliverySetting obj=NotifyDeliverySetting.NewItem(mUserID);
-			this.List.Add(obj);
-			return obj;
+			return Add();
 		}
 		/// <summary>
 		/// Test to see if this object is in the list
@@ -105,13 +104,7 @@
 		/// <returns>true if the NotifyDeliverySetting is in the list</returns>
 		public bool Contains(NotifyDeliverySetting obj)
 		{
-			//Just check to see if the object is in this collection
-			foreach(NotifyDeliverySetting Item in this.List)
-			{
-				if(Item.Equals(obj))
-					return true;
-			}
-			return false;
+			return ContainsItem(this.List,obj);
 		}
 		/// <summary>
 		/// Test to see if this object is in the delete list
@@ -120,8 +113,14 @@
 		/// <returns>true if the NotifyDeliverySetting is in the delete list</returns>
 		public bool ContainsDeleted(NotifyDeliverySetting obj)
 		{
-			//Just check to see if the object is in this collection
-			foreach(NotifyDeliverySetting Item in this.deletedList)
+			return ContainsItem(this.deletedList,obj);
+		}
+		/// <summary>
+		/// Test to see if an object is in the given list (live or deleted)
+		/// </summary>
+		private static bool ContainsItem(IEnumerable Items, NotifyDeliverySetting obj)
+		{
+			foreach(NotifyDeliverySetting Item in Items)
 			{
 				if(Item.Equals(obj))
 					return true;
@@ -183,6 +182,16 @@
 
 
 		/// <summary>
+		/// Update each item in the given list (live or deleted) within the transaction
+		/// </summary>
+		private static void UpdateItems(IEnumerable Items, IDbTransaction Trans)
+		{
+			foreach(NotifyDeliverySetting Item in Items)
+			{
+				Item.Update(Trans);
+			}
+		}
+		/// <summary>
 		/// Update all entries
 		/// </summary>
 		protected override void DataPortal_Update()         
@@ -194,18 +203,12 @@
 				try             
 				{         
 					//Deleted Children:
-					foreach(NotifyDeliverySetting Item in this.deletedList) 
-					{                             
-						Item.Update(Trans);             
-					}                      
+					UpdateItems(this.deletedList,Trans);
 					//Clear the ones we just deleted:
 					this.deletedList.Clear();
 						
 					//Go through and update any altered or added items:
-					foreach(NotifyDeliverySetting Item in List) 
-					{                             
-						Item.Update(Trans);             
-					}         
+					UpdateItems(List,Trans);
 					Trans.Commit();         
 				}           
 				catch
